In the GQOLI-74 scoring, a skipped question cannot be told from one answered at the bottom of the range. Several items raise anything below 1 to 1, so a blank scores the same as a low answer, and the other items quietly contribute 0. The resulting figures look normal even when answers are missing. Once the items are scored, code that works with an assessment should be able to ask which items have no answer, for the whole scale and for a single score, listed in scale order. All existing scores must stay as they are.

Every item scorer reduces its answers to one number. The base class `F` filters `Assessment.Result` by the question's `ItemNo`, sums the chosen scores and puts the sum in `Score`. The four subclasses `F4`, `F6`, `F51256` and `F60` do the same filtering themselves, adjust the sum and then raise anything under 1 to 1. Nothing records how many answers went into that sum, and this is the whole cause of the gap.

The floor makes the loss complete for those four classes. Take `F60` with no chosen answer: the sum is 0, 0 divided by 6 truncates to 0, and the floor makes it 1. Now take `F60` with answers summing to 5: 5 divided by 6 truncates to 0, and the floor again makes it 1. `Score` is 1 in both cases, and no later reader can work back to which one it was.

`F6` behaves the same way by a different route. An answered sum of 1 becomes 0.625 and is raised to 1, while a blank becomes 0 and is raised to 1. Plain `F` items have no floor, so a blank gives 0 there. That is still not a safe signal, because a 0 could also come from an answer that carries a score of 0. Reading meaning out of `Score` is therefore the wrong approach for every item, and the fact has to be captured where the answers are counted.

I put the filter and the sum into one protected method on `F`, `SumAnswers`, which also stores the number of matching answers in `AnswerCount`. Each `InitScore` then takes its sum from there and keeps its own rescaling and floor. With the two `F60` cases, `Score` is still 1 and 1, but `AnswerCount` is 0 in the first and at least 1 in the second, so `IsAnswered` gives false and true.

The alternative the code suggests is a property that queries `Assessment.Result` afresh each time it is read. That would work before scoring, and it would leave the subclasses alone. But it would add one more copy of a filter that already stands in five places, and it could disagree with `Score` if the answers change after scoring. Taking the count in the same step as the sum keeps the two describing the same answers, which is what a reader judging the score needs.

The arithmetic must not move. `F4` and `F6` cast their sum to `int` today; I keep that cast, now applied to the returned double. The present sums are already assigned to a double `Score`, so returning one loses nothing. A sum of 8 in `F6` still gives 5, and a sum of 4 in `F51256` still gives 3. The only new effect of `InitScore` is that the count gets filled.

Next comes the question of who asks. The assessment owns `FS`, so it is the natural place for the whole-scale answer: every key whose item has no answer. A person checking one `GqoliScore` needs something narrower, namely the blanks that affect that score. For this the score has to know which items its formula names, and the formula is only text.

`GetScore` already contains the rule for reading that text. It goes through the keys in descending order and replaces each one, so that F10 is dealt with before F1 can match inside it. A simple containment test per key would get this wrong: the formula "F10" contains the characters "F1", and a blank F1 would be blamed on a score that never uses it. The new lookup needs the same longest-first care.

So `FindItemCodes` walks the keys in that same descending order, notes a key if the text contains it, and then blanks that key out before moving on. For "F10" it finds F10, leaves a blank, and F1 no longer matches, so the result is F10 alone. For "F1+F10" it finds F10 and then F1. I blank with a space rather than nothing, so that the neighbouring characters cannot join up into a key that was never written.

I make `GetScore` use the same list instead of keeping a second walk beside it. If the two had separate rules, a later change to one could make the blanks and the score refer to different items. The text sent to `Calculate` is the same: with F1 at 2 and F10 at 3, "F1+F10" still becomes "F1+3.00" and then "2.00+3.00". Keys the formula does not name were replaced to no effect before, and now they are passed over.

The order of the returned codes matters to whoever shows them. The descending order suits substitution but reads backwards, and a plain string sort puts F10 ahead of F2. I sort by the first letter, then by length, then by ordinal text, which gives F2, F10, G1. I prefer that to parsing the digits, because `FS` is a public dictionary, and a key without a number after its letter would make a parse throw.

The count shares the precondition that `Score` has: it is 0 until `InitScore` runs. An assessment whose items have not been scored therefore lists every item as unanswered. I considered a separate marker for items not yet scored, but leaving them out of the list would make an unscored assessment look complete, which is the more harmful mistake. The comments state this plainly. A score without any formula names no items, so it returns an empty list.

One limit remains. An item counts as answered as soon as a single matching answer exists. Items such as `F60`, whose sum is divided by 6, probably gather several questions under one code, and a half-filled one is not listed. These lines do not say how many answers each item should have, so I do not guess. `AnswerCount` is public, so a caller that knows the expected number can compare. A scorer derived from `F` elsewhere with its own summing would need to call `SumAnswers` too; that still has to be checked.

Existing callers should see no difference, since `FS`, `Score` and `GetScore` keep their names and results. A scale test already takes GQOLI-74 with varied answers and casts the result to `GqoliAssessment`, and that cast still holds. New tests should leave F60 blank and see a score of 1 with F60 listed, then answer it low and see the same 1 with F60 gone. Another should use a formula naming F10 but not F1 with both blank, and expect only F10. A last one should leave F2 and F10 blank and check that F2 comes first.

@@ -176,6 +176,26 @@
             #endregion
 
             /// <summary>
+            /// Lists the codes of all items in FS that have no chosen answer, in scale order. It
+            /// rests on InitScore just as the item scores do: an item that has not been through
+            /// InitScore yet is listed as well.
+            /// </summary>
+            public IList<string> GetUnansweredItems() {
+                return SortItemCodes(this.FS.Where(p => !p.Value.IsAnswered).Select(p => p.Key));
+            }
+
+            /// <summary>
+            /// Puts item codes in scale order: by letter, then shorter codes first, then by text.
+            /// So "F2" comes before "F10", and every F code comes before "G1".
+            /// </summary>
+            private static List<string> SortItemCodes(IEnumerable<string> codes) {
+                return codes.OrderBy(p => p[0])
+                            .ThenBy(p => p.Length)
+                            .ThenBy(p => p, StringComparer.Ordinal)
+                            .ToList();
+            }
+
+            /// <summary>
             /// Scores one item code. Score stays 0 until InitScore runs, and nothing in this class
             /// calls InitScore itself.
             /// </summary>
@@ -183,6 +203,7 @@
                 private string _ItemNo;
                 private GqoliAssessment _Assessment;
                 private double _Score;
+                private int _AnswerCount;
 
                 public F(string itemNo) { this.ItemNo = itemNo; }
                 public string ItemNo {
@@ -195,8 +216,35 @@
                 /// code exactly; no match gives 0. Assessment must be set first.
                 /// </summary>
                 public virtual void InitScore() {
-                    this.Score = Assessment.Result.Where(p => p.QuestionChoseEntity.QuestionEntity.ItemNo.Equals(this.ItemNo))
-                                    .Sum(p => p.QuestionChoseEntity.Score);
+                    this.Score = this.SumAnswers();
+                }
+
+                /// <summary>
+                /// Returns the unscaled sum of the chosen answers for this item's code and stores
+                /// their number in AnswerCount. Each InitScore takes its sum from here, so that
+                /// AnswerCount and Score always describe the same answers.
+                /// </summary>
+                protected double SumAnswers() {
+                    var answers = Assessment.Result.Where(p => p.QuestionChoseEntity.QuestionEntity.ItemNo.Equals(this.ItemNo));
+                    this.AnswerCount = answers.Count();
+                    return answers.Sum(p => p.QuestionChoseEntity.Score);
+                }
+
+                /// <summary>
+                /// Number of chosen answers behind Score. Like Score, it stays 0 until InitScore
+                /// runs.
+                /// </summary>
+                public int AnswerCount {
+                    get { return _AnswerCount; }
+                    private set { _AnswerCount = value; }
+                }
+
+                /// <summary>
+                /// Tells a skipped item from a low one, which Score cannot do: a subclass that
+                /// floors its score at 1 gives 1 for both. One chosen answer is enough for true.
+                /// </summary>
+                public bool IsAnswered {
+                    get { return this.AnswerCount > 0; }
                 }
 
                 public GqoliAssessment Assessment {
@@ -217,8 +265,7 @@
                 public override void InitScore() {
                     // The sum is truncated to a whole number and anything below 1 is raised to 1,
                     // so 0 becomes 1 and 3 stays 3.
-                    this.Score = (int)Assessment.Result.Where(p => p.QuestionChoseEntity.QuestionEntity.ItemNo.Equals(this.ItemNo))
-                                    .Sum(p => p.QuestionChoseEntity.Score);
+                    this.Score = (int)this.SumAnswers();
                     if (this.Score < 1) this.Score = 1;
                 }
             }
@@ -228,8 +275,7 @@
                 private F6(string itemNo) : base(itemNo) { }
 
                 public override void InitScore() {
-                    this.Score = (int)Assessment.Result.Where(p => p.QuestionChoseEntity.QuestionEntity.ItemNo.Equals(this.ItemNo))
-                                    .Sum(p => p.QuestionChoseEntity.Score);
+                    this.Score = (int)this.SumAnswers();
                     // Score is a double, so this is a true division with no rounding. A sum of 8
                     // gives 5, a sum of 4 gives 2.5, and a sum of 1 gives 0.625, which the next
                     // line raises to 1.
@@ -246,8 +292,7 @@
                 public F51256(string itemNo) : base(itemNo) { }
 
                 public override void InitScore() {
-                    this.Score = Assessment.Result.Where(p => p.QuestionChoseEntity.QuestionEntity.ItemNo.Equals(this.ItemNo))
-                                    .Sum(p => p.QuestionChoseEntity.Score);
+                    this.Score = this.SumAnswers();
                     // Scales the sum by 5/6 and drops the fraction: 6 gives 5, 4 gives 3 (from
                     // 3.33), and 1 gives 0, which is then raised to 1.
                     this.Score = (int)(this.Score / 6 * 5);
@@ -260,8 +305,7 @@
                 private F60(string itemNo) : base(itemNo) { }
 
                 public override void InitScore() {
-                    this.Score = Assessment.Result.Where(p => p.QuestionChoseEntity.QuestionEntity.ItemNo.Equals(this.ItemNo))
-                                    .Sum(p => p.QuestionChoseEntity.Score);
+                    this.Score = this.SumAnswers();
                     // Divides by 6 and truncates: a sum of 12 gives 2, and a sum of 5 gives 0,
                     // which the next line raises to 1.
                     this.Score = (int)(this.Score / 6);
@@ -313,13 +357,11 @@
                     // For this type the first IncludeIds entry holds a formula written over FS
                     // keys rather than a question prefix.
                     string expression = this.IncludeIds[0];
-                    // Keys are replaced in descending order so that longer keys come first. "F10"
-                    // sorts after its prefix "F1", so it is replaced first; otherwise "F1" would
-                    // match inside "F10" and leave a stray 0. For example, "F1+F10" with F1=2 and
-                    // F10=3 becomes "F1+3.00" and then "2.00+3.00". Assessment must be a
-                    // GqoliAssessment for the cast.
-                    foreach (var item in (this.Assessment as global::Symptom.Tests.TestGqoli.GqoliAssessment).FS.Keys.OrderByDescending(p => p)) {
-                        expression = expression.Replace(item, (this.Assessment as global::Symptom.Tests.TestGqoli.GqoliAssessment).FS[item].Score.ToString("N2"));
+                    // The keys must be replaced in the order FindItemCodes gives them; otherwise
+                    // "F1" would match inside "F10" and leave a stray 0. For example, "F1+F10"
+                    // with F1=2 and F10=3 becomes "F1+3.00" and then "2.00+3.00".
+                    foreach (string item in this.FindItemCodes(expression)) {
+                        expression = expression.Replace(item, this.ItemTable[item].Score.ToString("N2"));
                     }
                     // The substituted text is evaluated by the database's Calculate, and the
                     // context is disposed after this single call.
@@ -327,6 +369,39 @@
                         this.score = (double)database.Calculate(expression);
                     }
                     return this.score;
+                }
+
+                /// <summary>
+                /// Lists the codes of the items this score's formula names that have no chosen
+                /// answer, in scale order. Without a formula the list is empty. The items must have
+                /// been through InitScore, otherwise they are listed as well.
+                /// </summary>
+                public IList<string> GetUnansweredItems() {
+                    if (this.IncludeIds.Length == 0) return new List<string>();
+                    return SortItemCodes(this.FindItemCodes(this.IncludeIds[0]).Where(p => !this.ItemTable[p].IsAnswered));
+                }
+
+                /// <summary>
+                /// The FS table of the assessment, which must be a GqoliAssessment for the cast.
+                /// </summary>
+                private Dictionary<string, F> ItemTable {
+                    get { return (this.Assessment as global::Symptom.Tests.TestGqoli.GqoliAssessment).FS; }
+                }
+
+                /// <summary>
+                /// Returns the FS keys named in a formula, in descending order so that a longer key
+                /// comes before its own prefix: "F1+F10" gives "F10" and then "F1".
+                /// </summary>
+                private List<string> FindItemCodes(string expression) {
+                    List<string> codes = new List<string>();
+                    foreach (string code in this.ItemTable.Keys.OrderByDescending(p => p)) {
+                        if (!expression.Contains(code)) continue;
+                        codes.Add(code);
+                        // A key that was found is blanked out, so "F10" alone does not count as a
+                        // use of "F1" too.
+                        expression = expression.Replace(code, " ");
+                    }
+                    return codes;
                 }
 
                 public string Expression {
